When a document package is previewed, sections that do not belong to the selected audience are dropped without a word. A teacher looking at the student version cannot tell whether the solution was left out on purpose or was never there. The preview state should offer the window a short, bindable notice saying how many sections the selected version leaves out and which kinds they are, and whether there is anything to show. Sections that are completely blank must not count. The notice must follow package selection, and the sections shown and their order must stay as they are.

The preview is rebuilt whenever the selected package changes. The rebuild takes the package's sections, passes them through `DocumentOutputBuilder.IsVisibleForAudience` in a `Where` clause, sorts what remains by `SortOrder` and then title, skips entries with no title, content or asset path, and maps the rest into `VisibleSections`. Whatever the `Where` clause rejects is gone at that point: nothing counts it, and no bindable text mentions it.

That silence is the actual gap. Filtering by audience is correct, but the person checking a student handout sees the same list whether the solution was withheld or never written. The information exists for a moment inside the query and is thrown away, so the rebuild is the right place to keep it. Working it out in the window would repeat the audience rule outside the view model, and the two could drift apart.

I want a text property with a matching visibility, in the same shape as `MetadataSummary` and `PreviewSubtitle`: a private setter that goes through `SetProperty` and raises the derived visibility only when the text changes. So `HiddenSectionsText` holds the sentence and `HiddenSectionsVisibility` collapses when it is blank. I considered putting the sentence into `StatusText`, but the window writes its own progress and error messages there, such as the one shown while the paginated preview is generated, so a notice would soon be overwritten. Adding it to `MetadataSummary` would mix a remark about the view with facts about the document.

To collect the hidden sections I move the audience check from the query into the loop. The alternative is a second query with the condition negated, but that would state the rule twice and need its own copy of the blank test. With one loop, each section meets the blank test first, then the audience test, and is either recorded as hidden or mapped. The sort now covers hidden sections as well, but `OrderBy` is stable and its keys do not change, so the visible sections keep the relative order they have today.

Putting the blank test first matters. A section with no title, content or asset path is never displayed for any audience, so counting it as withheld would tell the teacher about something that is not there. The one side effect is that `IsVisibleForAudience` is no longer asked about blank sections. It probably only inspects the section and the audience, and the result for a blank section was discarded anyway, so I see no difference in what is displayed.

For the wording I use a count followed by the distinct kind labels, taken from `FormatSectionKindLabel`, the same helper that supplies labels for displayed sections. Titles would be more exact but can be long, and several exercises in a row would turn the notice into a paragraph. The count covers every hidden section while repeated labels are listed once, so three sections can be described by two names. The labels appear in section order because the loop runs over the sorted list.

Take a student package with one visible task and two filled sections rejected for that audience, whose kind labels read Lösung and Teacher notes. Today `VisibleSections` receives one item and the two others leave no trace. With the new code `VisibleSections` still receives that one item, and, taking the audience label to be Student Version, the notice reads "2 sections not shown in the Student Version: Lösung, Teacher notes." If the second rejected section is blank instead, the count becomes one and the text is "1 section not shown in the Student Version: Lösung."

The empty cases need no special treatment. The list of labels is created before the null check on the package, so with no package it stays empty, the helper returns an empty string and the notice collapses. The same happens when every section suits the audience. If all filled sections are withheld, `VisibleSections` ends up empty while the notice says why, which is probably where it helps most. Because the text is assigned on every rebuild, switching packages cannot leave the previous package's notice behind.

Callers are not disturbed. The window still fills the view model through `Initialize` and reads `CurrentPackage`, and no existing member changes its signature or its text. The window still has to bind the two new properties before anybody sees the notice, and that belongs in its markup. I also extend the summary at the top of the file so that it mentions the notice. Whether the exporters leave out the same sections still has to be checked, so the wording speaks only of what is not shown.

Tests should pin the singular and plural sentences, a repeated kind that is counted twice but named once, and a blank hidden section that is not counted. A further test should switch from a package with hidden sections to one without and expect an empty text, a collapsed visibility and a change notification for both properties. One more should compare the visible items and their order for sections with mixed `SortOrder` values, where hidden entries sit between visible ones.

@@ -1,6 +1,7 @@
 /*
  * Drives a document preview window by turning a list of output packages into bindable state: a
- * package selector, titles, a metadata summary and a filtered, ordered list of section items.
+ * package selector, titles, a metadata summary, a filtered, ordered list of section items and a
+ * notice about the sections that the selected audience does not get.
  * Selection enters through SelectedPackageOption or SelectPackage and lands in SelectedPackage,
  * whose setter rebuilds all display state and raises notifications for the derived flags and
  * visibilities. Copy, DOCX, PDF, snapshot PDF and print actions each work on the selected package
@@ -51,6 +52,7 @@
     private string _previewTitle = "";
     private string _previewSubtitle = "";
     private string _metadataSummary = "";
+    private string _hiddenSectionsText = "";
     private string _statusText = "Preview ready.";
 
     public DocumentOutputPreviewViewModel(
@@ -154,6 +156,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells how many filled sections the selected audience does not get, and of which kinds. It is
+    /// empty when nothing is left out, which collapses HiddenSectionsVisibility.
+    /// </summary>
+    public string HiddenSectionsText
+    {
+        get => _hiddenSectionsText;
+        private set
+        {
+            if (SetProperty(ref _hiddenSectionsText, value))
+            {
+                RaisePropertyChanged(nameof(HiddenSectionsVisibility));
+            }
+        }
+    }
+
+    public Microsoft.UI.Xaml.Visibility HiddenSectionsVisibility =>
+        string.IsNullOrWhiteSpace(HiddenSectionsText) ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
 
     public string StatusText
     {
@@ -471,6 +492,7 @@
         MetadataSummary = BuildMetadataSummary(package);
 
         VisibleSections.Clear();
+        var hiddenKindLabels = new List<string>();
         if (package is not null)
         {
             // The audience is normalized once, and that value is passed to every section
@@ -479,12 +501,12 @@
             // Sections are ordered by SortOrder, and ties are broken by title ignoring case, so
             // "b" and "A" with equal SortOrder list "A" first.
             foreach (var section in package.Sections
-                         .Where(section => DocumentOutputBuilder.IsVisibleForAudience(section, audience))
                          .OrderBy(section => section.SortOrder)
                          .ThenBy(section => section.Title, StringComparer.OrdinalIgnoreCase))
             {
                 // Sections with no title, content or asset path would render as empty cards, so
-                // they are dropped.
+                // they are dropped. This comes before the audience check, so that they are not
+                // counted as hidden either.
                 if (string.IsNullOrWhiteSpace(section.Title)
                     && string.IsNullOrWhiteSpace(section.Content)
                     && string.IsNullOrWhiteSpace(section.OriginalAssetPath))
@@ -492,9 +514,17 @@
                     continue;
                 }
 
+                if (!DocumentOutputBuilder.IsVisibleForAudience(section, audience))
+                {
+                    hiddenKindLabels.Add(FormatSectionKindLabel(section.Kind));
+                    continue;
+                }
+
                 VisibleSections.Add(MapSection(section));
             }
         }
+
+        HiddenSectionsText = BuildHiddenSectionsText(hiddenKindLabels, package?.Audience);
 
         // These properties are computed from SelectedPackage or VisibleSections and have no
         // setters, so each one needs an explicit notification after a rebuild.
@@ -595,6 +625,22 @@
             // Values are trimmed, so " Math " appears as "Subject: Math".
             lines.Add(label + ": " + value.Trim());
         }
+    }
+
+    /// <summary>
+    /// Expects one label per hidden section. Every section is counted, but a repeated label is
+    /// named once, so two solutions and one note give a count of 3 and two names.
+    /// </summary>
+    private static string BuildHiddenSectionsText(IReadOnlyCollection<string> kindLabels, string? audience)
+    {
+        if (kindLabels.Count == 0)
+        {
+            return "";
+        }
+
+        var noun = kindLabels.Count == 1 ? "section" : "sections";
+        return $"{kindLabels.Count} {noun} not shown in the {FormatAudienceLabel(audience)}: "
+            + string.Join(", ", kindLabels.Distinct()) + ".";
     }
 
     private static string FormatSourceText(DocumentOutputSection section)
